The transponder list manager does not handle the state where no list is selected. Deleting the first list leaves nothing selected even though other lists remain. Deleting the only list, importing an empty database, or cancelling an add with nothing selected leaves the previous or discarded list in the name box and grid. Delete and Edit can also stay enabled for a list that no longer exists. With an empty database, clicking a grid column header throws.

When nothing is selected, the panel should show an empty list, with Delete and Edit disabled. Deleting the first list should select the list that takes its place, and sorting should do nothing.

The selection handler reads the selector's index. When the index is -1 or past the end of m_entries, it returns at once. The comment above that check says the -1 case is expected: "Also runs with -1 when nothing is selected". Returning early leaves several things untouched: m_entry still points at whatever list was current, del and edit keep whatever enabled state they had, and the name box and grid still show that list. So "nothing selected" never becomes a real state. It is the old state with the selector text blanked.

Several paths reach that index. In the delete branch of onClick, the new index is index - 1. Its comment states that removing index 0 gives -1, so nothing is selected. Take lists A, B and C, with A selected, and delete A. After the delete, m_entries holds B and C and the selector shows nothing. m_entry is still A, the grid still shows A's transponders and Delete is still enabled. Pressing Delete again asks about "A". RemoveElement then probably returns a negative position for a list that is no longer there, so nothing happens. Deleting the only remaining list ends the same way, except there is nothing else to pick.

The cancel branch is the next path. It reloads from disk, clears and refills the selector, and selects Math.Min(index, m_entries.Length - 1). With an empty reload, or when nothing was selected before, that is -1. The setMode call that follows then calls onSelectedIndexChanged(null, null). That returns early, so after cancelling an add, the discarded "New Transponder List" and its rows stay on screen. The database import branch behaves the same way when the chosen file holds no lists. It selects index 0 only when there is one, so the lists from before the import stay displayed.

The empty-database case at start-up is the worst. The constructor selects index 0 only when m_entries is not empty, so m_entry stays null. A click on any column header calls Array.Sort(m_entry.Transponders, ...) and throws on the null reference. The Delete and Edit buttons also keep their initial enabled state, because the handler never reaches the lines that set them.

The fix belongs in the selection handler itself, because every path runs through it. When the index is out of range, the handler will set m_entry to null, disable del and edit, set the name box to an empty string and unbind the grid by setting its DataSource to null. "No list selected" then has one definition, and every caller that refreshes through the handler gets it.

Another option is to patch each caller so it never produces -1, for example by always selecting something. That cannot cover an empty database, an empty import, or deleting the last list, where there is nothing to select. So the handler still has to cope with -1, and doing it there is the smaller and more robust change.

Some callers also have to make sure the handler runs. Setting SelectedIndex to the value the selector already has probably raises no change event. Clearing the items or removing the selected item may or may not raise one with -1, depending on the control. The delete and database-import branches will therefore call onSelectedIndexChanged(null, null) directly after setting the selection, as setMode already does. Running the handler twice for the same index only displays the same list twice, which is harmless. The cancel branch needs no extra call, because its setMode call already refreshes. Only its comment changes, to say that -1 now shows an empty list.

Delete also selects the wrong list. Leaving nothing selected while other lists remain is the awkward part, so the new index becomes Math.Min(Math.Max(index - 1, 0), m_entries.Length - 1). Removing index 2 still selects index 1. Removing index 0 while lists remain selects the list that moved into index 0. Only removing the last remaining list gives -1, since the length is then 0. In the A, B, C example the result after deleting A is B selected and shown, with Delete and Edit enabled or disabled according to B's Locked flag. Deleting the sole list leaves an empty name box and grid, with both buttons disabled. This is a visible change to which list ends up selected, so the task states it and the comment in that branch is rewritten to match.

The delete branch will also check that m_entry is not null before building the confirmation text. The button is disabled when nothing is selected, so normally this check never triggers. Its purpose is that a removed list can never be offered for deletion.

The sort handler will return early when m_entry is null, since there is nothing to sort, and the header click then stops throwing. While browsing with a list selected, and while adding or editing, m_entry is set and sorting works as before.

The grid's context menu reads m_entry.Transponders.Length whenever the mode is not READ_ONLY. ADD always creates m_entry, and Edit can no longer be pressed without a selection. COPY, however, is reachable from read-only mode regardless of selection, although its button is hidden. In that case m_entry can be null and the menu would throw. So Insert and Delete are enabled only when the mode allows editing and m_entry is set. With a list present, the result is the same as before.

I also check that nulling m_entry from the handler cannot hurt an add or edit in progress. The selector is disabled outside browsing. The programmatic changes during an add or edit are the Items.Add in the ADD exit, which is followed by selecting a valid index, the rewrite of the edited item in the EDIT exit, and the cancel branch. Cancel throws the work away and forces UNKNOWN, so setMode's READ_ONLY branch does not read m_entry. In the delete branch, m_entry is used only before RemoveAt, so clearing it during the removal is safe. Setting the grid's DataSource to null leaves the designer's columns in place, so the column Index values used by the sort handler remain valid. That still needs to be checked against AutoGenerateColumns, but it is probably already off, given the explicit columns. The comments in the constructor and in setMode that describe the refresh are extended so they no longer suggest that "nothing selected" simply leaves the display alone.

A test should start with an empty database and check the following: the name box is empty, the grid is unbound, Delete and Edit are disabled, and a header click does not throw. With three lists and the first one selected, deleting it should leave the selector at index 0 with the second list displayed. Deleting the last remaining list should empty the display and disable both buttons. Importing an empty database should clear what was shown before. Cancelling an add from an empty database should not leave "New Transponder List" in the name box.

@@ -132,7 +132,8 @@
     m_data.selector.Items.AddRange(m_entries);
     m_data.selector.SelectedIndexChanged += onSelectedIndexChanged;
     // Setting index 0 raises onSelectedIndexChanged, which shows the first list; a database with
-    // no entry leaves nothing selected.
+    // no entry leaves nothing selected, and the setMode call below then empties the name box and
+    // grid and disables delete and edit.
     if (m_entries.Length > 0) m_data.selector.SelectedIndex = 0;
 
     // ROW
@@ -265,7 +266,7 @@
       m_data.selector.Enabled   = true;
       m_data.add.Enabled        = true;
       // Called directly with null arguments to refresh the delete and edit buttons and show the
-      // selected list again.
+      // selected list again, or to empty the display when nothing is selected.
       onSelectedIndexChanged(null, null);
       m_data.copy.Enabled       = true;
 
@@ -309,9 +310,20 @@
   private void onSelectedIndexChanged(object sender, EventArgs e)
   {
     int    index = m_data.selector.SelectedIndex;
-    // Also runs with -1 when nothing is selected; that index and any index past the array are
-    // skipped.
-    if (index < 0 || index >= m_entries.Length) return;
+    // Also runs with -1 when nothing is selected, for example after the last list is deleted,
+    // after a reload or import with no entry, or while the selector is being cleared. No list is
+    // then current: m_entry is dropped, delete and edit are disabled, and the name box and grid
+    // are emptied, so no removed or discarded list stays on screen. An index past the array is
+    // treated the same way.
+    if (index < 0 || index >= m_entries.Length)
+    {
+      m_entry                   = null;
+      m_data.del.Enabled        = false;
+      m_data.edit.Enabled       = false;
+      m_data.name.Text          = "";
+      m_data.grid.DataSource    = null;
+      return;
+    }
 
     m_entry                     = m_entries[index];
     // A locked list can be shown but not deleted or edited.
@@ -359,7 +371,9 @@
     }
     else if (sender == m_data.del)
     {
-      if (CPopUp.yesNo("You are about to remove the entry: \"" + m_entry.Description + "\"\nDo you want to continue ?"))
+      // The button is disabled while nothing is selected, but m_entry is checked as well so that
+      // no removed or missing list is offered for deletion.
+      if (m_entry != null && CPopUp.yesNo("You are about to remove the entry: \"" + m_entry.Description + "\"\nDo you want to continue ?"))
       {
         repo = new DbRefEntryVector(m_entries);
         index = repo.RemoveElement(m_entry);
@@ -369,9 +383,14 @@
         {
           m_entries = (DB_Ref_Entry[])repo;
           m_data.selector.Items.RemoveAt(index);
-          // Selects the list before the removed one. For example, removing index 2 selects index
-          // 1; removing index 0 gives -1, so nothing is selected.
-          m_data.selector.SelectedIndex = index - 1;
+          // Selects the list before the removed one, or the new first list when the first one
+          // was removed. For example, removing index 2 selects index 1 and removing index 0
+          // selects the list that moved to index 0; only removing the last remaining list gives
+          // -1, so nothing is selected.
+          m_data.selector.SelectedIndex = Math.Min(Math.Max(index - 1, 0), m_entries.Length - 1);
+          // Setting an index the selector already has may raise no change, so the display is
+          // refreshed directly; with nothing selected this empties it.
+          onSelectedIndexChanged(null, null);
         }
       }
     }
@@ -384,7 +403,8 @@
       m_data.selector.Items.Clear();
       m_data.selector.Items.AddRange(m_entries);
       // Keeps the old position if the reloaded array is long enough. For example, old index 4 with
-      // 3 reloaded lists selects 2, and an empty reload gives -1.
+      // 3 reloaded lists selects 2, and an empty reload gives -1, which the setMode call below
+      // shows as an empty list with delete and edit disabled rather than the list just edited.
       m_data.selector.SelectedIndex = Math.Min(index, m_entries.Length - 1);
       // Forcing UNKNOWN stops setMode from returning early and from appending or renaming m_entry,
       // so the new list from an ADD is discarded.
@@ -432,6 +452,9 @@
         m_data.selector.Items.Clear();
         m_data.selector.Items.AddRange(m_entries);
         if (m_entries.Length > 0) m_data.selector.SelectedIndex = 0;
+        // Refreshed directly, so an import with no list clears the list shown before it instead
+        // of leaving it on screen.
+        onSelectedIndexChanged(null, null);
         raise_DatabaseUpdate(m_entries);
       }
     }
@@ -456,7 +479,8 @@
     { 
       insert = false;
       delete = false;
-      if (m_mode != MODE.READ_ONLY)
+      // Rows can only be inserted or deleted while a list is shown for editing.
+      if (m_mode != MODE.READ_ONLY && m_entry != null)
       { 
         insert = true;
         delete = m_entry.Transponders.Length > 0;
@@ -537,6 +561,8 @@
 
   private void onColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
   {
+    // With nothing selected there is no list to sort.
+    if (m_entry == null) return;
     // The frequency column, and any column not matched below, sorts by frequency.
     CSortTransponder.MODE mode = CSortTransponder.MODE.FREQUENCY;
     if (e.ColumnIndex == m_data.country.Index) mode = CSortTransponder.MODE.COUNTRY;
